GetPolicyRuleMsg answers with a single string, so calling code cannot tell what kind of answer it got. A search stopped by an active customer search limit can read exactly like an ordinary policy message, and a check that broke off with an exception can come back as the same empty text as one that found nothing to say. Callers that want the detail text must also cut the string at " msgDet" themselves.

Let callers get the message and the detail separately, and learn whether a limit stopped the search and whether the check failed. The existing string must stay exactly as it is.

GetPolicyRuleMsg gathers its answer in one local string, resultMessage. When the newest limit record is active, that string becomes the record's message, the marker " msgDet" and a resource text. Otherwise it becomes the first row's PolicyReturnMessage, followed by the same marker and MessagingDetail when that detail is not empty. Both routes end in the same return statement, and by then nothing records which of them was taken.

That matters because the two outcomes mean different things. An active limit record means the policy procedure is never asked at all, while a policy message is the procedure's own verdict on the search. A screen might well want to offer different next steps in the two cases. The method knows the difference at the moment it tests isActive, and then throws that knowledge away.

Take a concrete pair of inputs. Suppose an active limit record holds "Limit reached" and the resource text is "Call support". The present lines return "Limit reached msgDetCall support". Now suppose there is no active limit, but the procedure's first row has PolicyReturnMessage "Limit reached" and MessagingDetail "Call support". The present lines return the very same characters, so no amount of string inspection can separate the two.

Failure has the same weakness. The catch block logs and then lets the method return whatever had been collected, and its own comment admits that this is often an empty string. A row with neither a message nor a detail also gives an empty string. To the caller, "the check ran and has nothing to say" and "the check broke before it could say anything" are one value, although the first is reassuring and the second is not.

So I want a result that carries the message, the detail, a flag for the limit and a flag for the failure. I put it in a small class, PolicyRuleResult, nested in CommonFilterRuleBL because it has no meaning away from this check. A new public method, GetPolicyRuleResult, does the work and returns it. It takes the same three arguments, so moving a caller over is a change of method name and of how the returned value is read.

GetPolicyRuleMsg has to keep its signature and its text. The favourite trip controller, for one, assigns its return value to a string for both flight and hotel searches. I therefore keep it as a thin method that calls GetPolicyRuleResult and asks the result for its joined text. That way there is one body of rules, and the two entry points cannot drift apart over time.

I consider leaving the method alone and adding a helper that splits the finished string at " msgDet". It would be shorter, but it only addresses the detail. It could not recover whether a limit or a policy produced the text, as the pair above shows, and it would go wrong on any message that happens to contain the marker. Out parameters would carry the facts, but four loose values are clumsier to pass along than one object.

Writing the outcome into the session would fit the habits of this code, since the method already clears the availability list there when it starts. I prefer not to. A value left in the session can be read after a later search has replaced it, and it would need its own clearing rule. A returned object belongs to exactly one call and needs no cleaning up.

The joining rule needs care, because the two routes are not quite alike. The policy route adds the marker only when MessagingDetail has content. The limit route adds it unconditionally, so an active record with "Limit reached" and an empty resource text gives "Limit reached msgDet" today. If ToMessageText looked only at the detail, that trailing marker would vanish. It therefore joins when IsLimitExceeded is set or when the detail is not empty, which reproduces both behaviours.

Null values are the next thing to settle. Concatenation today turns a null record message into nothing, so the string begins directly with the marker. Handing the raw value out through a property would instead expose a null to the new callers. I replace null with an empty string when the limit values are copied into the result, and the joined text is the same either way. On the policy route an empty message is already set to "" and the detail is assigned only when it has content.

The limit texts are read before the code decides whether the record counts. An inactive record must not leak its message into the result, so they go into two locals, limitMessage and limitDetail, and are copied only under isActive. The resource lookup stays where it is, inside the check for a found record. It is thus still made for an inactive record, and an exception from it still lands in the same catch.

IsCheckFailed is set in the catch and nowhere else. It does not clear what has been gathered, because the present method returns a partial message and the string must not change. If the row's message is "Approval needed" and something after it throws, for instance while the VAT detail is handled, the old text is "Approval needed" and stays so, while the new result adds the flag beside it. The flag covers anything that throws inside the try, probably including a procedure call that yields no usable row, so a caller should read it as "not finished" and not as "database down".

I leave the logged text as it is, even though the logging now happens in GetPolicyRuleResult. Someone may be searching logs for that wording, and the older name still leads to the right code. The session work also stays in the shared body, so calling the new method updates the session just as the old one does. The summary comment says so, because a caller who used both methods for one search would run the whole check twice.

Tests should pin the joined text first: message with detail, message without detail, a limit with an empty detail that still ends in " msgDet", and a fresh result that gives an empty string. Those need only a PolicyRuleResult. For the example pair, the text must be equal and only IsLimitExceeded may differ. Covering the full method takes a session and a database, so a case where an exception gives an empty message with IsCheckFailed set probably belongs with whatever integration setup exists.

@@ -4,6 +4,7 @@
  * search-limit record. If that record is not active, it calls the policy stored procedure and
  * stores parts of its first row in the session: counts, the availability list, VAT details and a
  * restricted supplier code. Exceptions are logged, and the message built so far is returned.
+ * Callers can take the outcome as one text or as a result with its parts kept separate.
  */
 using System;
 using System.Collections.Generic;
@@ -29,16 +30,86 @@
 		}
 
 		/// <summary>
+		/// The outcome of one policy check, with the parts of the message kept separate.
+		/// </summary>
+		public class PolicyRuleResult
+		{
+			// Stands between the message and the detail in the joined text.
+			private const string DetailSeparator = " msgDet";
+
+			/// <summary>
+			/// The policy or limit message without the detail text. Empty when there is none.
+			/// </summary>
+			public string Message
+			{
+				get;
+				set;
+			} = string.Empty;
+
+			/// <summary>
+			/// The further detail text. Empty when there is none.
+			/// </summary>
+			public string Detail
+			{
+				get;
+				set;
+			} = string.Empty;
+
+			/// <summary>
+			/// True when an active customer search-limit record stopped the check before the
+			/// policy procedure was called.
+			/// </summary>
+			public bool IsLimitExceeded
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// True when an exception ended the check early. Message and Detail then hold only
+			/// what was read before it.
+			/// </summary>
+			public bool IsCheckFailed
+			{
+				get;
+				set;
+			}
+
+			/// <summary>
+			/// Joins the message and the detail into the text that GetPolicyRuleMsg returns.
+			/// </summary>
+			public string ToMessageText()
+			{
+				// A limit message carries the separator even when its detail text is empty.
+				if (IsLimitExceeded || !string.IsNullOrEmpty(Detail))
+				{
+					return Message + DetailSeparator + Detail;
+				}
+				return Message;
+			}
+		}
+
+		/// <summary>
 		/// The result is the policy or limit message, with " msgDet" and further detail text
 		/// appended when there is any.
 		/// </summary>
 		public static string GetPolicyRuleMsg(int UserId, int SearchId, string Service)
 		{
+			return GetPolicyRuleResult(UserId, SearchId, Service).ToMessageText();
+		}
+
+		/// <summary>
+		/// Runs the check behind GetPolicyRuleMsg, session updates included, and returns its
+		/// outcome in separate parts. Call only one of the two methods for a search.
+		/// </summary>
+		public static PolicyRuleResult GetPolicyRuleResult(int UserId, int SearchId, string Service)
+		{
 			// Clearing the availability list first means no list from an earlier call is left
 			// behind when this call stores none.
 			HttpContextHelper.Current.Session.Remove(En_Session.Availability.ToString());
-			string resultMessage = string.Empty;
-			string containsMesasage = string.Empty;
+			PolicyRuleResult result = new PolicyRuleResult();
+			string limitMessage = string.Empty;
+			string limitDetail = string.Empty;
 			string CurrencyCode = string.Empty;
 			try
 			{
@@ -93,8 +164,8 @@
 							if (objmsgdel != null)
 							{
 								isActive = objmsgdel.IsActive;
-								containsMesasage = objmsgdel.Message + " msgDet";
-								containsMesasage = containsMesasage + Resources.GetResourceString("Common.CustomerSeachLimitExceeded");
+								limitMessage = objmsgdel.Message;
+								limitDetail = Resources.GetResourceString("Common.CustomerSeachLimitExceeded");
 							}
 						}
 					}
@@ -109,8 +180,8 @@
 							if (objmsgdel != null)
 							{
 								isActive = objmsgdel.IsActive;
-								containsMesasage = objmsgdel.Message + " msgDet";
-								containsMesasage = containsMesasage + Resources.GetResourceString("Common.CustomerSeachLimitExceeded");
+								limitMessage = objmsgdel.Message;
+								limitDetail = Resources.GetResourceString("Common.CustomerSeachLimitExceeded");
 							}
 						}
 					}
@@ -119,8 +190,9 @@
 				// session values from earlier calls stay as they were.
 				if (isActive)
 				{
-					resultMessage = string.Empty;
-					resultMessage = containsMesasage;
+					result.IsLimitExceeded = true;
+					result.Message = limitMessage ?? string.Empty;
+					result.Detail = limitDetail ?? string.Empty;
 				}
 				else
 				{
@@ -153,17 +225,17 @@
 
 					if (string.IsNullOrEmpty(dbResultSet1.Select(p => p.PolicyReturnMessage).FirstOrDefault()))
 					{
-						resultMessage = "";
+						result.Message = "";
 					}
 					else
 					{
-						resultMessage = dbResultSet1.Select(p => p.PolicyReturnMessage).FirstOrDefault();
-					}
-
-					// This uses the same " msgDet" separator as the limit message above.
+						result.Message = dbResultSet1.Select(p => p.PolicyReturnMessage).FirstOrDefault();
+					}
+
+					// ToMessageText joins this with the same separator as the limit detail above.
 					if (!string.IsNullOrEmpty(dbResultSet1.Select(p => p.MessagingDetail).FirstOrDefault()))
 					{
-						resultMessage = resultMessage + " msgDet" + dbResultSet1.Select(p => p.MessagingDetail).FirstOrDefault();
+						result.Detail = dbResultSet1.Select(p => p.MessagingDetail).FirstOrDefault();
 					}
 
 					if (!string.IsNullOrEmpty(dbResultSet1.Select(p => p.VATDetail).FirstOrDefault()))
@@ -198,11 +270,13 @@
 			}
 			catch (Exception ex)
 			{
-				// After logging, the method returns whatever resultMessage held when the exception
-				// occurred, often an empty string.
+				// After logging, the method returns whatever the result held when the exception
+				// occurred, often an empty message. The flag tells this apart from a check that
+				// ran to its end and had nothing to say.
+				result.IsCheckFailed = true;
 				Log.Error("Error in CommonFilterRuleBL.GetPolicyRuleMsg ", ex);
 			}
-			return resultMessage;
+			return result;
 		}
 	}
 }
